Someone holding a single IScopeChannel or IScopeMarker has no direct way to put it on a Y axis. The lists read through IScopeYAxis are detached, so adding to them silently does nothing, and assigning a whole list back replaces every element already on the axis with a new copy. We want the serializable Y axis to accept one channel or one marker at a time. It should store its own copy, as list assignment does, hand that copy back to the caller, and leave the existing elements alone. Existing list behaviour and the saved XML must not change.

The interface side of this class treats its two lists as all or nothing. The IScopeYAxis.Channels getter runs ConvertAll over the channels field, so it returns a fresh list whose elements are the axis's own objects. The setter runs ConvertAll the other way and wraps every incoming element in a new ScopeChannelSerializable. Markers follow the same pattern with ScopeMarkerSerializable. Nothing in between covers the ordinary case of appending one element that is only known by its interface type.

The trap is that the obvious call compiles and does nothing. Take an axis with two channels and call Add on the list read through the interface. The temporary list then has three entries, while the channels field still has two, and no exception or return value tells the caller. The comment in the getter admits this, but a comment in the implementation does not help someone who is working against the interface.

The workaround has its own cost. With the same two channels, say a and b, a caller can read the list, add c and assign the list back. The axis then has three channels, but the setter has made new objects for all three, so any reference the caller still holds to a or b no longer points into the axis, and later changes to those objects are lost. With a direct append, a and b remain the very same objects at positions 0 and 1, and only c is copied, to position 2.

I could make the getter return the live list, but a List of ScopeChannelSerializable is not a List of IScopeChannel, so that would need a different field type or a wrapper, and it would change what every reader of the interface property gets today. Extending IScopeYAxis would force every other implementer to follow. Two public methods on the class, AddChannel and AddMarker, are purely additive. The price is that a caller who only has an IScopeYAxis must hold or cast to the concrete type, as the converter to the newer scope format already does for its axes.

Both methods build the copy with the same constructor the setters use, so a single append stores the same kind of object as list assignment. I copy even when the argument is already serializable, because the setters do so too, and because one channel object sitting on two axes would be an unpleasant surprise. Code that wants to store its own instance can keep adding to the concrete Channels list, which is what the SVD exporter does. Since the stored object is not the one passed in, each method returns the copy; otherwise a caller would have to fetch the last element to keep working with it.

The copy is made before the list is touched, so if the constructor throws, for instance on a null argument, which it probably does, the axis keeps its previous contents. I add no separate guard, as the setters have none around that constructor either. If the backing list itself is null, the append fails with a NullReferenceException, just as the interface getter does when it calls ConvertAll on the same field.

Saved data should not be affected: XmlSerializer writes public properties and fields, not methods, so the element names and their order stay as they are. The array and XY axis classes derive from this one and inherit both methods. Whether either of them expects a more specific channel type still has to be checked, though the inherited setter shown here creates plain ScopeChannelSerializable objects as well. The comments in the two getters and the header should point to the new methods, since that is where a reader learns that the returned lists are detached.

A test should start with two channels, append a third through AddChannel, and assert a count of three, reference equality for the first two before and after, and that the returned object is the last element but not the argument. The same checks belong to AddMarker. One more case should confirm that adding to the list from the interface getter still leaves the axis count unchanged, because that behaviour is meant to stay.

@@ -2,7 +2,8 @@
  * Models a scope Y axis for XML serialization: name and caption, style, channels, markers,
  * marker-control style and sort priority. Each interface-typed member has two properties: a
  * concrete-typed public one that the serializer writes, and an XmlIgnore interface one whose
- * setter converts incoming values into serializable copies, element by element for lists. The copy
+ * setter converts incoming values into serializable copies, element by element for lists.
+ * AddChannel and AddMarker append a single copy made the same way. The copy
  * constructor takes everything from an IScopeYAxis. CreateEmpty keeps only the name, caption,
  * style and sort priority. The array axis and XY axis classes derive from this type.
  */
@@ -147,7 +148,8 @@
             get
             {
                 // Returns a new list over the same channel objects. Adding to or removing from it
-                // leaves the axis untouched, while editing an element changes the axis.
+                // leaves the axis untouched, while editing an element changes the axis. Use
+                // AddChannel to append a channel to the axis itself.
                 return channels.ConvertAll<IScopeChannel>(scs => scs);
             }
             set
@@ -158,6 +160,21 @@
             }
         }
 
+        /// <summary>
+        /// Appends a copy of one channel to the axis. Unlike assigning a whole list through the
+        /// interface, this leaves the channels already on the axis as the same objects.
+        /// </summary>
+        /// <param name="channel">The channel to copy; it is not stored itself.</param>
+        /// <returns>The stored copy. Later changes have to be made on this object.</returns>
+        public ScopeChannelSerializable AddChannel(IScopeChannel channel)
+        {
+            // Copy first, so that a failing copy leaves the list as it was.
+            ScopeChannelSerializable copy = new ScopeChannelSerializable(channel);
+            channels.Add(copy);
+
+            return copy;
+        }
+
         public List<ScopeMarkerSerializable> Markers
         {
 			get
@@ -175,13 +192,29 @@
         {
             get
             {
-                // Same as Channels: a new list over the same marker objects.
+                // Same as Channels: a new list over the same marker objects. Use AddMarker to
+                // append a marker to the axis itself.
                 return markers.ConvertAll<IScopeMarker>(sms => sms);
             }
             set
             {
                 markers = value.ConvertAll<ScopeMarkerSerializable>(ism =>  new ScopeMarkerSerializable(ism));
             }
+        }
+
+        /// <summary>
+        /// Appends a copy of one marker to the axis. As with AddChannel, the markers already on
+        /// the axis stay the same objects.
+        /// </summary>
+        /// <param name="marker">The marker to copy; it is not stored itself.</param>
+        /// <returns>The stored copy. Later changes have to be made on this object.</returns>
+        public ScopeMarkerSerializable AddMarker(IScopeMarker marker)
+        {
+            // Copy first, so that a failing copy leaves the list as it was.
+            ScopeMarkerSerializable copy = new ScopeMarkerSerializable(marker);
+            markers.Add(copy);
+
+            return copy;
         }
 
         public MarkerControlStyleSerializable MarkerControl
